The tooltip of a general unit on a base unit is put together in one long method. A derived part that needs a different joint error, unit kind, name or current consumption entry has to override the whole tooltip and repeat every other entry, and such copies drift apart as soon as one changes. Make each of these four sections replaceable on its own by a derived part, while their order and the closing comment stay under common control. Parts that replace nothing must show exactly the same tooltip text as today.

GetToolTipHint currently writes four things straight into one StringBuilder before it adds the comment: an optional joint error, the unit kind, the object name with its ID, and an optional current consumption. All of it is inline, so the only point where a derived class can step in is the whole method. There is no way to say "same tooltip, but with another kind entry".

That matters because this class is already a base. I know of one derived part in the program, which overrides Clone and GetDoubleClickAction and takes the tooltip as it comes. The moment it, or another family of units, needs one entry worded differently, its author has to copy the text building along with the rules hidden in it: the error goes first, the ID follows the name directly, and consumption appears only above zero.

Looking at the inline code, every section has the same shape: a heading, IDS_ALL_PARAGRAPH, a value, and IDS_ALL_PARAGRAPH again. The name entry hides this a little, because its closing paragraph mark is appended after the check on objectID, separated from the rest by a blank line. The consumption value is also in two pieces, the formatted number and then IDS_TOOLTIP_POWERCHECKRESULT_CU1. Once those pieces are joined, all four are the same entry.

So I give each section its own protected virtual method, AppendToolTipJointError, AppendToolTipUnitKind, AppendToolTipObjectName and AppendToolTipCurrentConsumption, and leave GetToolTipHint to call them in the present order. The common shape goes into a private static helper, AppendToolTipEntry. The helper stays private on purpose: derived parts get the four sections as their contract, and the shape of an entry remains a detail I can still alter here.

I considered having the sections return strings that GetToolTipHint joins. That would force the caller to decide when a separator is needed and what an empty section means. Appending to the shared builder fits the code better: a section that has nothing to say simply appends nothing, and since each entry carries its own closing paragraph mark, no blank line is left behind. The existing error and consumption conditions already work that way.

Another option is to put switches on ObjectType inside the tooltip, in the way the shortcut menu code seems to favour. I don't want that here. It would make this class know the wording of every family derived from it, and the method would keep growing. An override keeps the knowledge in the part that needs it.

I also leave the comment outside the new sections. It already comes from one call, GetToolTipHintComment, and the code states that it is always last. Keeping that call in GetToolTipHint, together with the final DeleteEndOfLineParagraph, means a derived part can't accidentally move the comment or skip the clean-up of the text.

For an ordinary case, take an empty ErrMessage, a UnitTypeName of "Input", an ObjectName of "Unit1", an object ID of "(2)" and a CurrentConsumption of 0. Today the builder receives the kind heading, a paragraph mark, "Input", a mark, the name heading, a mark, "Unit1", then "(2)", and a mark. With the sections split out, the error method appends nothing, the kind method writes its entry, the name method writes one entry whose value is "Unit1(2)", and the consumption method appends nothing. The characters are identical.

For the fuller case, take an ErrMessage of "E1", the same kind and name, a null object ID and a CurrentConsumption of 250. Today the error heading and "E1" come first, the name stands as plain "Unit1" because the IsNullOrEmpty check skips the ID, and consumption ends with the text GetCurrentUintToString gives for 250 followed by the CU1 text. In the new form "Unit1" plus a null string is still "Unit1", so that explicit check isn't needed, and the consumption value is the same two texts joined before they are appended.

The boundary on consumption has to survive exactly. The condition is strictly greater than zero and it stands ahead of the cast to uint, so a negative value, if one can occur, never reaches the cast and never turns into a huge number. I keep both the comparison and the cast inside the consumption method in that order. A derived part that overrides this section takes over that responsibility, which is reasonable because it replaces the whole entry.

Reading order is worth a check too, since a property could in principle throw. At present ErrMessage is read first, then UnitTypeName, ObjectName and GetObjectID, and CurrentConsumption last. Calling the sections in sequence reads them in that same order. The only shift is that the kind entry is already in the builder when ObjectName is read, and as the builder is local, nobody can observe that if something fails. The guard just above the sections still runs first, so the overrides receive a unit that is not null.

The new methods take SCUnit and SCPropertyGeneralInfo as parameters, so those types become part of what derived classes see. They come from the configuration namespaces this code already works with and are probably public; if either turned out to be internal, the compiler would reject the signatures at once. The kind method takes only the builder, because its value comes from PartsAttributes, which a derived part can reach as well. The helper expects its heading as a string, and the MSGResources entries are probably exactly that, given how they are appended.

Nothing changes for those who merely use the part. GetToolTipHint keeps its signature, no field is introduced, and the factory that creates this part through its parameterless constructor isn't affected. The header comment and the documentation of the tooltip method do need a few words, because the sections are now something a derived author may rely on: which parts may be replaced, and that their order is fixed.

Tests should pin the full text for the two inputs above, plus a consumption of exactly 0 and of 1 to hold the boundary, and an empty as well as a null object ID. Beyond that, a small derived class in the test that overrides only the kind section with an empty body should yield the name entry directly, with no blank line ahead of it and the comment still at the end. A second one that writes its own kind text should leave the error, name and consumption entries untouched. That pair is what proves the sections are truly independent.

@@ -1,7 +1,8 @@
 /*
  * Supplies the diagram behavior for a general unit placed on a base unit in a QnX diagram, layered
  * on QnXPartsUnit. The tooltip is built from the unit's SCUnit object and its general-info
- * property, including joint errors, kind, name, ID and current consumption. The double-click
+ * property, including joint errors, kind, name, ID and current consumption. A derived part can
+ * replace one of those sections alone, while the order of the sections is fixed. The double-click
  * action is always None, and the interface type ID is one fixed string. A few shortcut menu states
  * are set from the object's type and base unit ID, and the rest come from the base class.
  * Initialization and cloning hand off entirely to the base class and the copy constructor.
@@ -63,6 +64,9 @@
         /// <summary>
         /// 図形の ToolTip文字列.
         /// </summary>
+        /// <remarks>
+        /// 派生クラスは AppendToolTip～ をオーバーライドして、項目単位で表示内容を変更できる(項目の順序は固定)
+        /// </remarks>
         /// <returns>表示文字列</returns>
         public override string GetToolTipHint()
         {
@@ -82,48 +86,12 @@
                 throw new NullReferenceException();
             }
 
-            // A joint error message, when present, is placed before every other line.
-            string errorMessage = scUnit.ErrMessage;
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                toolTipHint.Append(MSGResources.IDS_TOOLTIP_JOINT_ERROR);
-                toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-                toolTipHint.Append(errorMessage);
-                toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-            }
-
-            string unitType = this.PartsAttributes.UnitTypeName;
-            string unitName = scUnit.ObjectName;
-
-            // The object ID string is appended directly after the name, and only when it is
-            // non-empty.
-            string objectID = this.GetObjectID();
-
-            toolTipHint.Append(MSGResources.IDS_TOOLTIP_UNITKIND);
-            toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-            toolTipHint.Append(unitType);
-            toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-            toolTipHint.Append(MSGResources.IDS_TOOLTIP_OBJECTNAME);
-            toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-            toolTipHint.Append(unitName);
-
-            if (!string.IsNullOrEmpty(objectID))
-            {
-                toolTipHint.Append(objectID);
-            }
-
-            toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-            // The consumption line appears only for a positive value. The value is cast to uint,
-            // formatted by GetCurrentUintToString, and followed by the
-            // IDS_TOOLTIP_POWERCHECKRESULT_CU1 text.
-            if (scPropertyInfo.CurrentConsumption > 0)
-            {
-                toolTipHint.Append(MSGResources.IDS_TOOLTIP_CURRENT_CONSUMPTION);
-                toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-                toolTipHint.Append(this.GetCurrentUintToString((uint)scPropertyInfo.CurrentConsumption));
-                toolTipHint.Append(MSGResources.IDS_TOOLTIP_POWERCHECKRESULT_CU1);
-                toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
-            }
+            // Each section ends with its own paragraph mark, so one that writes nothing leaves no
+            // gap. A joint error, when present, is placed before every other line.
+            this.AppendToolTipJointError(toolTipHint, scUnit);
+            this.AppendToolTipUnitKind(toolTipHint);
+            this.AppendToolTipObjectName(toolTipHint, scUnit);
+            this.AppendToolTipCurrentConsumption(toolTipHint, scPropertyInfo);
 
             // The comment text is always the last part of the tooltip.
             string comment = this.GetToolTipHintComment();
@@ -133,6 +101,60 @@
             // 改行コードを除いた文字列を取得
             string sToolTipText = toolTipHint.ToString();
             return this.DeleteEndOfLineParagraph(sToolTipText);
+        }
+
+        /// <summary>
+        /// ToolTipに接続エラーの項目を追加する
+        /// </summary>
+        /// <param name="toolTipHint">追加先</param>
+        /// <param name="scUnit">対象ユニット</param>
+        protected virtual void AppendToolTipJointError(StringBuilder toolTipHint, SCUnit scUnit)
+        {
+            string errorMessage = scUnit.ErrMessage;
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                AppendToolTipEntry(toolTipHint, MSGResources.IDS_TOOLTIP_JOINT_ERROR, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// ToolTipにユニット種別の項目を追加する
+        /// </summary>
+        /// <param name="toolTipHint">追加先</param>
+        protected virtual void AppendToolTipUnitKind(StringBuilder toolTipHint)
+        {
+            AppendToolTipEntry(toolTipHint, MSGResources.IDS_TOOLTIP_UNITKIND, this.PartsAttributes.UnitTypeName);
+        }
+
+        /// <summary>
+        /// ToolTipにオブジェクト名とIDの項目を追加する
+        /// </summary>
+        /// <param name="toolTipHint">追加先</param>
+        /// <param name="scUnit">対象ユニット</param>
+        protected virtual void AppendToolTipObjectName(StringBuilder toolTipHint, SCUnit scUnit)
+        {
+            // The object ID string directly follows the name; a null or empty ID adds nothing.
+            string unitName = scUnit.ObjectName;
+            string objectID = this.GetObjectID();
+            AppendToolTipEntry(toolTipHint, MSGResources.IDS_TOOLTIP_OBJECTNAME, unitName + objectID);
+        }
+
+        /// <summary>
+        /// ToolTipに消費電流の項目を追加する
+        /// </summary>
+        /// <param name="toolTipHint">追加先</param>
+        /// <param name="scPropertyInfo">対象ユニットの汎用情報</param>
+        protected virtual void AppendToolTipCurrentConsumption(StringBuilder toolTipHint, SCPropertyGeneralInfo scPropertyInfo)
+        {
+            // The entry appears only for a positive value, which is checked before the cast to uint.
+            if (scPropertyInfo.CurrentConsumption > 0)
+            {
+                string consumption = this.GetCurrentUintToString((uint)scPropertyInfo.CurrentConsumption);
+                AppendToolTipEntry(
+                    toolTipHint,
+                    MSGResources.IDS_TOOLTIP_CURRENT_CONSUMPTION,
+                    consumption + MSGResources.IDS_TOOLTIP_POWERCHECKRESULT_CU1);
+            }
         }
 
         /// <summary>
@@ -245,6 +267,20 @@
 
             return shortCutMenu;
         }
+
+        /// <summary>
+        /// ToolTipに見出しと値を1項目として追加する(それぞれの後に改行を付ける)
+        /// </summary>
+        /// <param name="toolTipHint">追加先</param>
+        /// <param name="heading">見出し</param>
+        /// <param name="value">値</param>
+        private static void AppendToolTipEntry(StringBuilder toolTipHint, string heading, string value)
+        {
+            toolTipHint.Append(heading);
+            toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
+            toolTipHint.Append(value);
+            toolTipHint.Append(MSGResources.IDS_ALL_PARAGRAPH);
+        }
         #endregion
     }
 }
